Text held in a NativeDBString often starts as something a person typed, and stray spaces around it matter: a search term with a trailing space misses, and a field holding only spaces does not clearly count as blank. The wrapper can change case and keep digits, but cannot drop surrounding whitespace. We want that on an existing value, when building one from a string or a DBString, and as an opt-in for the ignore-case checks, plus a way to ask whether a value is blank or NA. Existing calls must give the results they give today, and unset values must stay unset.

The wrapper offers two transformations of its text, ToUpperCase and DigitsOnly, and both hand the work to DBString and wrap what comes back. Neither helps with whitespace around the text. A caller who wants a clean value has to unwrap to a string, deal with null, trim, and wrap again, and every caller who does this has to decide separately what happens to a value that has no text at all.

The need is real because several view models build wrappers straight from a value with new NativeDBString(value), and those values are probably what a user typed into an inspector field. The constructors pass their string to DBString.of as it stands, so a leading or trailing space goes in with the rest of the text. Whatever DBString does internally, nothing on the C# side removes it.

The clearest failure is in ContainsIgnoreCase. Take a wrapper around "Priority Mail" and a search term of "mail " with a trailing space. The string overload passes the term on unchanged, and the text ends directly after "Mail", so there is nothing to match and the answer is false. With trimming requested, the term becomes "mail" before the same check runs, and the answer is true. The wrapper overload behaves the same way, since it compares the two toString(null) texts.

The second example is a value of three spaces. IsEmptyOrNA forwards to isEmptyOrNA, which probably looks for empty text and so answers false here, leaving a field that looks empty to the user counted as filled. I don't want to alter IsEmptyOrNA, because callers may rely on its exact meaning. A separate IsBlankOrNA asks the old question first and then applies string.IsNullOrWhiteSpace to the toString(null) text, so three spaces give true and "Box A" gives false unless DBString itself regards it as empty or NA. Keeping the isEmptyOrNA call in front means that an NA value counts whatever text it reports.

The central piece is a Trim method beside ToUpperCase and DigitsOnly. The delicate part is values without text. The tests hold that UNSET compares equal to a null string and that EMPTY compares equal to an empty one, so the two states are distinct and trimming must not fold one into the other. If I simply fed the trimmed text back through the string constructor every time, I would depend on DBString.of rebuilding exactly the state I started from, and for NA I have no reason to expect that.

So Trim rebuilds only when there is something to remove. If toString(null) gives null, or if the trimmed text has the same length as the original, the result wraps the very same DBString. Comparing lengths is enough, because string.Trim only ever takes characters off the ends. For "  Box A " the text shrinks to "Box A" and a new DBString is made; for "Box A" the underlying value is carried over. I return a new wrapper in both cases, as the neighbouring methods do, so a caller never has to wonder whether it got the same instance back.

I considered calling a trim on DBString itself, in keeping with the two neighbours. I can't confirm that it has one, and Java's own notion of trimming differs from .NET's: string.Trim also removes Unicode whitespace such as a non-breaking space, which pasted text often carries. Using the .NET method also keeps Trim and IsBlankOrNA in agreement, since IsNullOrWhiteSpace works with the same idea of whitespace.

Making the existing constructors or checks trim by default would be shorter, but it would silently change what gets stored and what matches. Box names, descriptions and custom values could then differ from what was entered, and some of that text may be sent elsewhere. An explicit bool is safer, and the constructor already has a precedent for one in emptyNull. The new constructor takes both flags, and trims before DBString.of sees the value. That order matters: three spaces with both flags true arrive as empty text, so emptyNull gets to act on them. A null string passes through the null-conditional call untouched.

For the ignore-case checks I add overloads with a second parameter rather than an optional parameter on the existing methods. That keeps the present signatures as they are for code already compiled against them. With trim false each overload calls the existing one directly. With trim true, EqualsIgnoreCase trims both sides, because a stray space on either would spoil an equality test. ContainsIgnoreCase only needs the term trimmed: once the term has no whitespace at its ends, spaces around the text being searched cannot prevent a match.

Null arguments need care. In the wrapper overload of EqualsIgnoreCase, other?.Trim() yields null for a null wrapper, which then reaches CheckNotNull in the existing method, so the ArgumentNullException that the tests expect from the plain call should also come from the trimming one. A null string goes on to DBString.of as before. One consequence to note for ContainsIgnoreCase is that a term of only spaces becomes an empty term, and is then answered however an empty term is answered now. I prefer that to a special rule that would apply only when trimming.

The ToNative extension gets a matching overload, since names read from a DBString, such as a packaging name, come in that way and not through a string. It goes through the existing ToNative first, so a null DBString still becomes whatever DBString.of() gives, and only then trims. The comment at the top of the file should say that trimming is opt-in and that values without text keep their state, because that is the rule a later reader could most easily break.

Tests should pin that "  Box A " trims to "Box A", that UNSET still equals a null string after trimming, and that EMPTY still equals an empty one. They should check "mail " against "Priority Mail" both with and without trimming, equality with spaces on either side, and the ArgumentNullException for a null wrapper with trimming on. IsBlankOrNA deserves cases for UNSET, EMPTY, three spaces and ordinary text. The existing assertions must hold unchanged, as no present member behaves differently.

@@ -3,6 +3,10 @@
  * against a plain string use the text from toString(null). Two wrappers compare through the base
  * CompareTo, and Equals unwraps the other wrapper before calling equals. Ignore-case checks either
  * call DBString directly or compare the toString(null) texts.
+ *
+ * Surrounding whitespace is kept unless a caller asks for it to be trimmed. Trimming works on the
+ * toString(null) text, and a value with no text or nothing to trim keeps its DBString, so that
+ * unset and NA values are not turned into something else.
  */
 using com.nortetor.cordage.util.dbtypes;
 using ReadyShipper.Utils;
@@ -22,6 +26,11 @@
 
         public bool IsEmptyOrNA => _value.isEmptyOrNA();
 
+        /// <summary>
+        /// Like IsEmptyOrNA, but also true when the text consists only of whitespace.
+        /// </summary>
+        public bool IsBlankOrNA => _value.isEmptyOrNA() || string.IsNullOrWhiteSpace(_value.toString(null));
+
         public int Length => _value.length();
 
 
@@ -37,6 +46,15 @@
 
         public NativeDBString(string value, bool emptyNull)
             : base(DBString.of(value, emptyNull))
+        {
+        }
+
+        /// <summary>
+        /// Trims before the value is wrapped, so emptyNull also applies to text that is only
+        /// whitespace when trim is set.
+        /// </summary>
+        public NativeDBString(string value, bool emptyNull, bool trim)
+            : base(DBString.of(trim ? value?.Trim() : value, emptyNull))
         {
         }
 
@@ -86,6 +104,22 @@
 
         public NativeDBString DigitsOnly() => (NativeDBString)_value.digitsOnly();
 
+        /// <summary>
+        /// Removes whitespace around the text. The same DBString is wrapped again when there is no
+        /// text or nothing to remove, which keeps unset and NA values as they are.
+        /// </summary>
+        public NativeDBString Trim()
+        {
+            string text = _value.toString(null);
+            if (text == null)
+            {
+                return new NativeDBString(_value);
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == text.Length ? new NativeDBString(_value) : new NativeDBString(trimmed);
+        }
+
 
         /// <summary>
         /// The wrapper overload rejects a null argument through CheckNotNull, while the string
@@ -94,9 +128,27 @@
         public bool EqualsIgnoreCase(NativeDBString other) => _value.equalsIgnoreCase(other.CheckNotNull(null as string).CordageValue);
         public bool EqualsIgnoreCase(string other) => _value.equalsIgnoreCase(DBString.of(other));
 
+        /// <summary>
+        /// With trim set, whitespace around either side is ignored. Null arguments are treated as
+        /// in the overloads without trim.
+        /// </summary>
+        public bool EqualsIgnoreCase(NativeDBString other, bool trim) =>
+            trim ? Trim().EqualsIgnoreCase(other?.Trim()) : EqualsIgnoreCase(other);
+        public bool EqualsIgnoreCase(string other, bool trim) =>
+            trim ? Trim().EqualsIgnoreCase(other?.Trim()) : EqualsIgnoreCase(other);
+
 
         public bool ContainsIgnoreCase(NativeDBString other) => CordageValue.toString(null).ContainsIgnoreCase(other.CordageValue.toString(null));
         public bool ContainsIgnoreCase(string other) => CordageValue.toString(null).ContainsIgnoreCase(other);
+
+        /// <summary>
+        /// With trim set, whitespace around the search term is ignored. A term of only whitespace
+        /// is then handled as an empty term.
+        /// </summary>
+        public bool ContainsIgnoreCase(NativeDBString other, bool trim) =>
+            ContainsIgnoreCase(trim ? other?.Trim() : other);
+        public bool ContainsIgnoreCase(string other, bool trim) =>
+            ContainsIgnoreCase(trim ? other?.Trim() : other);
     }
 
 
@@ -106,5 +158,14 @@
         {
             return new NativeDBString(value);
         }
+
+        /// <summary>
+        /// Wraps the value and, with trim set, removes whitespace around its text.
+        /// </summary>
+        public static NativeDBString ToNative(this DBString value, bool trim)
+        {
+            NativeDBString native = value.ToNative();
+            return trim ? native.Trim() : native;
+        }
     }
 }
